The detailed profiler overlay splits drawing into eight finer phases and adds them all up in "TotalDrawing:", with nothing in between. Anyone asking what the signal, the axis or the grid costs as a whole, or whether drawing or rendering dominates, has to add changing percentages in their head. The overlay should also show a combined share for each of the three elements, with axis calculation counted towards the axis, and for the draw phases and the render phases. The existing rows must keep their order, labels and values, with the new ones below them.

The overlay has two levels of detail for the finer phases. The "TotalDrawing:" row passes the sum of all eight shares to `SetValue`, and each phase then has its own row, ending with "CalcAxis:". Between the grand total and the single phases there is no intermediate figure.

That gap matters because the phases form a small grid: signal, axis and grid are each drawn and each rendered, while present and axis calculation stand beside that. Someone tuning a chart usually starts with a coarser question, such as whether the axis is too expensive or whether rendering costs more than drawing. Today the answer means adding two or three percentages from separate rows while the overlay keeps updating.

Take one set of shares: draw signal 0.15, draw axis 0.05, draw grid 0.05, render signal 0.10, render axis 0.05, render grid 0.025, present 0.05 and axis calculation 0.10. The present overlay shows 57.5 % for "TotalDrawing:" and eight separate figures. With the new rows the same shares also give 25.0 % for the signal, 20.0 % for the axis, 7.5 % for the grid, 25.0 % for all drawing and 17.5 % for all rendering.

These numbers can be checked against the total in two ways. Signal, axis and grid plus the present share of 5.0 % come to 57.5 %. Drawing and rendering plus the present share and the axis calculation share of 10.0 % also come to 57.5 %. So each grouping is a complete split of "TotalDrawing:", as long as the phases outside it are read from their own rows.

The one real decision in the grouping is where axis calculation belongs. It is neither drawing nor rendering, but it is work done only for the axis, so I count it in the axis sum and leave it out of the two phase sums. Present serves the whole picture and cannot be assigned to one element, so it joins no sum at all. I want both choices written in the comments, because a reader would otherwise wonder why the axis sum has three terms and the others two.

The two groupings overlap on purpose: the draw signal share is part of both the signal sum and the draw sum. The five new figures must therefore never be added together. The labels all start with "Sum" and the rows use the light blue of the existing total rows, which sets them apart from the light green phase rows. I avoid a "Total" prefix because a label like "TotalDraw:" next to "TotalDrawing:" would be easy to misread.

I considered placing each sum directly above its phases, as the existing totals are placed. That does not work here, since every draw and render phase belongs to two groups, and it would also shift rows that people already know by position. Appending the sums after "CalcAxis:" keeps every present index as it is, from 0 to 12, and the new rows take 13 to 17.

Making the extra rows optional through a constructor argument is awkward in this class. The base constructor reads `RowCount` when it sizes the matrix, so it would see the property before the derived constructor body could store any argument. Five more rows in a view that exists for detail do not justify working around that, so they are always present.

The same construction order dictates what else has to change. `RowCount` must rise from 13 to 18 together with the new `AddRow` calls, or the matrix will be sized for fewer rows than are added. The "CalcAxis:" call also has to start incrementing `rowIndex`, because it is no longer the last one; otherwise the first sum would land on index 12 as well. The new fields use the same `null!` initializers as their neighbours, so they follow the pattern by which rows are already assigned.

A sum has no natural hit count. Drawing and rendering each count their own hits, and adding those counts would give a number that describes no actual event. The rows for `total` and `totalRowDrawing` already call `SetValue` with only the share, and the new rows do the same.

When no profiling window has closed, every share is 0.5, which is why "TotalDrawing:" shows 400.0 % in that state. The sums inherit this: signal and grid show 100.0 %, while axis, draw and render show 150.0 %. These figures are as meaningless as the 400.0 % is today, but they are consistent with it, and a special case only for the new rows would make the overlay harder to understand. The other limit is that the finer phases are recorded only under PROFILING_ADVANCED, so without it the sums have no measurements behind them either, which the header comment should say.

I leave the expression for "TotalDrawing:" exactly as it stands and do not rebuild it from the new sums. Regrouping floating-point additions could change the last bits of the result for no gain, and the eight explicit terms still match the comment above them. One thing to check is whether some class derives from this one and appends rows of its own from index 13, since it would now collide with the sums; I consider that unlikely.

A test should pin the grouping, using eight distinct shares so that a swapped or missing term changes a figure; the set above is not ideal, because several of its shares are equal. It should check that axis calculation reaches the axis sum but neither phase sum, and that both groupings add up to "TotalDrawing:" once the remaining phases are included. It should also confirm that the number of rows added equals `RowCount`, that the first thirteen labels keep their order, and that the state without a closed window gives the 100.0 % and 150.0 % figures. By eye, it still has to be checked that the taller overlay fits on a small chart.

@@ -1,9 +1,10 @@
 /*
- * Builds a detailed profiler overlay with thirteen rows instead of four, keeping the base layout
+ * Builds a detailed profiler overlay with eighteen rows instead of four, keeping the base layout
  * but replacing the row set and the share calculation. Total sums Draw and SetData, and GetData
  * appears on its own. TotalDrawing sums the eight finer phases: draw and render for signal, axis
- * and grid, plus present and axis calculation. Profiler records these finer phases only under
- * PROFILING_ADVANCED.
+ * and grid, plus present and axis calculation. Five further rows group these phases, once by chart
+ * element (signal, axis, grid) and once by kind of work (draw, render). Profiler records the finer
+ * phases only under PROFILING_ADVANCED, so the grouped rows carry no measurements without it.
  */
 using System.Drawing;
 
@@ -33,6 +34,21 @@
         private ProfilerRow total= null!;
         private ProfilerRow totalRowDrawing= null!;
 
+        /// <summary>
+        /// Sums of the finer phases by chart element. The axis sum includes the axis calculation.
+        /// Present serves the whole chart and belongs to none of them.
+        /// </summary>
+        private ProfilerRow sumSignalRow = null!;
+        private ProfilerRow sumAxisRow = null!;
+        private ProfilerRow sumGridRow = null!;
+
+        /// <summary>
+        /// Sums of the same phases by kind of work. They overlap with the sums by chart element, so
+        /// the two groups must not be added together.
+        /// </summary>
+        private ProfilerRow sumDrawRow = null!;
+        private ProfilerRow sumRenderRow = null!;
+
         #endregion
 
         #region Constructors
@@ -45,10 +61,10 @@
         #region Properties
 
         /// <summary>
-        /// Must equal the number of AddRow calls below (indexes 0 to 12). The base constructor
+        /// Must equal the number of AddRow calls below (indexes 0 to 17). The base constructor
         /// reads it when it sizes the matrix.
         /// </summary>
-        protected override int RowCount => 13;
+        protected override int RowCount => 18;
 
         #endregion
 
@@ -57,7 +73,7 @@
         protected override void AddRows()
         {
             // rowIndex advances after each row. The last call uses it without incrementing, giving
-            // index 12, so adding a row also means raising RowCount.
+            // index 17, so adding a row also means raising RowCount.
             int rowIndex = 0;
             total = AddRow(rowIndex++, "Total:", Color.LightBlue);
             drawingRow = AddRow(rowIndex++, "Draw:", Color.LightGreen);
@@ -71,7 +87,15 @@
             renderAxisRow = AddRow(rowIndex++, "Render Axis:", Color.LightGreen);
             renderGridRow = AddRow(rowIndex++, "Render Grid:", Color.LightGreen);
             presentRow = AddRow(rowIndex++, "Present:", Color.LightGreen);
-            axisCalculationRow = AddRow(rowIndex, "CalcAxis:", Color.LightGreen);
+            axisCalculationRow = AddRow(rowIndex++, "CalcAxis:", Color.LightGreen);
+
+            // The sums follow the single phases, so the rows above keep their positions. They use
+            // the color of the total rows because they repeat time that is already listed.
+            sumSignalRow = AddRow(rowIndex++, "Sum Signal:", Color.LightBlue);
+            sumAxisRow = AddRow(rowIndex++, "Sum Axis:", Color.LightBlue);
+            sumGridRow = AddRow(rowIndex++, "Sum Grid:", Color.LightBlue);
+            sumDrawRow = AddRow(rowIndex++, "Sum Draw:", Color.LightBlue);
+            sumRenderRow = AddRow(rowIndex, "Sum Render:", Color.LightBlue);
         }
 
         protected override void UpdateProfilingElements(double absoluteProfilingTime)
@@ -109,6 +133,16 @@
             drawingRow.SetValue(valueDrawing, Profiler.DrawHitCount);
             setDataRow.SetValue(valueSetData, Profiler.SetDataHitCount);
             getDataRow.SetValue(valueGetData, Profiler.GetDataHitCount);
+
+            // By chart element: together with Present these three add up to TotalDrawing.
+            double valueSumSignal = valueDrawingSignal + valueRenderSignal;
+            double valueSumAxis = valueDrawingAxis + valueRenderAxis + valueCalcAxis;
+            double valueSumGrid = valueDrawingGrid + valueRenderGrid;
+
+            // By kind of work: together with Present and CalcAxis these two add up to TotalDrawing.
+            double valueSumDraw = valueDrawingSignal + valueDrawingAxis + valueDrawingGrid;
+            double valueSumRender = valueRenderSignal + valueRenderAxis + valueRenderGrid;
+
             // Adds the eight finer shares. With no closed window all eight default to 0.5, so this
             // row shows 400.0 %.
             totalRowDrawing.SetValue(valueDrawingSignal + valueDrawingAxis + valueDrawingGrid + valueRenderSignal
@@ -121,6 +155,14 @@
             renderGridRow.SetValue(valueRenderGrid, Profiler.RenderHitCountGrid);
             presentRow.SetValue(valuePresent, Profiler.PresentHitCount);
             axisCalculationRow.SetValue(valueCalcAxis, Profiler.AxisCalculationHitCount);
+
+            // Like the totals, the sums have no hit count, because each phase counts its own hits.
+            // With no closed window Signal and Grid show 100.0 %, and Axis, Draw and Render 150.0 %.
+            sumSignalRow.SetValue(valueSumSignal);
+            sumAxisRow.SetValue(valueSumAxis);
+            sumGridRow.SetValue(valueSumGrid);
+            sumDrawRow.SetValue(valueSumDraw);
+            sumRenderRow.SetValue(valueSumRender);
         }
 
         #endregion
